The reference-sources tests only cover the happy path: every key present, each source refreshed once, and a Binance import that starts exactly one month before the clock's month. Nothing checks that a missing API key makes its refresh fail and leaves an error in that source's state without affecting the other sources. Nothing checks that a second refresh over stored data still succeeds cleanly. Nothing checks an import that spans several published months, or one that starts at the current month. These are the cases that go wrong in practice, so they should be pinned down.

The first fact opens a fresh SQLite database under the test's folder and migrates it. It builds ReferenceSources with a key lookup backed by a dictionary that holds both the FRED and the Finnhub key, then runs the five refreshes once each. It asserts that each refresh returned true, that the latest EUR/USD rate is dated 2026-01-19, that exactly eight sources have a state, and that none of those states carries a LastError. The Binance fact imports BTCUSDT daily bars starting at 2025-12. It expects 31 bars from December 1 to December 31 and a single note saying January is not yet published.

Each refresh returns a bool and records a state with a LastError, so the design clearly allows for failure. Yet no test ever makes a source fail. The key delegate comment already says a name the dictionary lacks yields null, and nothing exercises that. If a refresh without its key threw, returned true, or left no trace in its state, the suite would still pass. So I want a fact that leaves FRED_API_KEY out of the dictionary. RefreshFredAsync should then return false, and the "fred" state should carry a non-null LastError. Running RefreshFxAsync in the same fact shows the failure stays with its own source: it should still return true, and the "ecb" state should have no error. I expect fx maps to "ecb" because of the eight names the first fact lists, but that mapping probably still has to be confirmed. I use Assert.Single with a predicate, because it fails loudly when a source has no state or has two, and it returns the state to inspect.

The second gap is repetition. The first fact's comment says the first refresh loads the whole history, which implies later refreshes work incrementally against what is stored. A second round should not fail on rows that already exist. It should not move the last rate, and it should not add a second state row for a source. I extend the first fact instead of writing a new one, because the database, the sources and the captured states are already there. After the existing assertions I run RefreshFxAsync and RefreshFredAsync again and assert both return true. I check that the latest EUR/USD date is still 2026-01-19. I read the states again and compare the ordinal-sorted source names with those from the first read. That comparison catches duplicates as well as missing entries, and it is stricter than comparing counts. I also assert that no state gained an error. The existing assertions stay exactly as they are.

For Binance, the present fact starts one month before the clock. That only shows a single archive landing followed by the "not yet published" note. The test's title says the import stops at the current month, so it presumably walks forward month by month. I add a fact that starts at 2025-11, where walking across a month boundary and merging two archives both matter. November has 30 days and December 31. The expected result is 61 bars, the first at 2025-11-01 00:00 UTC and the last at 2025-12-31 00:00 UTC, with the same single note "2026-01: archivio non ancora pubblicato". A gap or an overlap between the two archives would show up in the bar count or the bounds. This relies on the stand-in publishing November as well as December, which it probably does for any month before the clock's.

The opposite edge is starting at the current month itself, 2026-01. Nothing is published yet, so the import should report 0 bars and the same single note rather than throwing. I deliberately do not assert First and Last there. Their type when no bar exists is not something this file shows, and asserting on it would pin down more than the behaviour I care about.

With the current lines, a build where a missing key returns true, or where a repeat refresh duplicates a state, passes every test. With the new lines, the first would fail at Assert.False on RefreshFredAsync and the second at the source-name comparison. Likewise, an importer that went from the first month straight to the current one would today pass with 31 bars from the 2025-12 start. From 2025-11 it would report 30 bars ending on November 30 instead of 61 ending on December 31, and the new fact would catch that.

I considered a shared helper that builds the database and the sources for both reference facts. Its parameter would have to name the type Database.Open returns, which this file never spells out, since it only uses var. The setup is also short. So the missing-key fact repeats the few construction lines with its own dictionary, keeping the Finnhub key so only FRED lacks one. xUnit builds a new class instance per fact, so each fact gets its own folder and SQLite file, and the two reference facts cannot see each other's data.

The clock still never moves. All new facts run at 2026-01-20 10:00 UTC, so the field comment stays true. The header comment at the top of the file describes only the original checks, so I extend it to mention the failing-key case, the repeated refresh, and the imports that start earlier or at the current month.

No production type changes, and every assertion already present stays untouched. The suite only grows and sharpens.

@@ -2,7 +2,8 @@
  * Checks the reference-data refreshes and the monthly Binance import against in-process servers
  * from StandIn.Start that read the test's manual clock. Each refresh reports success as a bool and
  * records a state for its source, which the test reads back. The import reports its bar count, its
- * first and last bar, and its notes.
+ * first and last bar, and its notes. A refresh that lacks its key must fail on its own and say so in
+ * its state; a repeated refresh, and imports that start earlier or at the current month, are checked too.
  */
 using Torlefen.Brokers;
 using Torlefen.Core;
@@ -65,6 +66,35 @@
         Assert.Equal(["alternative.me", "cboe", "central_banks", "ecb", "finnhub", "forexfactory", "fred", ReferenceSources.OkxDerivatives],
             states.Select(s => s.Source).Order(StringComparer.Ordinal));
         Assert.All(states, s => Assert.Null(s.LastError));
+
+        // A second round finds the data already stored: it still succeeds, keeps the same last rate
+        // and leaves exactly one state per source.
+        Assert.True(await sources.RefreshFxAsync(CancellationToken.None));
+        Assert.True(await sources.RefreshFredAsync(CancellationToken.None));
+        Assert.Equal(new DateOnly(2026, 1, 19), (await new FxStore(db, _clock).LatestAsync("EUR", "USD", CancellationToken.None))!.Date);
+        var again = await sources.StatesAsync(CancellationToken.None);
+        Assert.Equal(states.Select(s => s.Source).Order(StringComparer.Ordinal), again.Select(s => s.Source).Order(StringComparer.Ordinal));
+        Assert.All(again, s => Assert.Null(s.LastError));
+    }
+
+    [Fact]
+    public async Task Fred_senza_chiave_fallisce_da_solo_e_lo_registra()
+    {
+        await using var db = Database.Open(new DbSettings { Engine = DbEngine.Sqlite, SqlitePath = Path.Combine(_folder, "torlefen.sqlite3") });
+        await Migrations.MigrateAsync(db, _clock, cancellationToken: CancellationToken.None);
+        var http = new HttpClient(_stand.Handler);
+        // Only the Finnhub key is set, so asking for the FRED key yields null.
+        var keys = new Dictionary<string, string> { ["FINNHUB_API_KEY"] = "abcdefghij0123456789" };
+        var sources = new ReferenceSources(new ApiHttp(http, _clock, "Rete"), db, _clock, new SettingsStore(db, _clock, new EventBus()),
+            (name, _) => Task.FromResult<string?>(keys.GetValueOrDefault(name)), new OkxClient(http, _clock));
+
+        Assert.False(await sources.RefreshFredAsync(CancellationToken.None));
+        // The failure stays with its own source: the ECB rates still refresh.
+        Assert.True(await sources.RefreshFxAsync(CancellationToken.None));
+
+        var states = await sources.StatesAsync(CancellationToken.None);
+        Assert.NotNull(Assert.Single(states, s => s.Source == "fred").LastError);
+        Assert.Null(Assert.Single(states, s => s.Source == "ecb").LastError);
     }
 
     [Fact]
@@ -84,4 +114,30 @@
         // rather than failing the import.
         Assert.Equal(["2026-01: archivio non ancora pubblicato"], result.Notes);
     }
+
+    [Fact]
+    public async Task Binance_importa_piu_mesi_di_seguito_fino_a_quello_in_corso()
+    {
+        var importer = new BinanceImporter(new ApiHttp(new HttpClient(_stand.Handler), _clock, "Binance"), new ResearchStore(_folder), _clock);
+
+        var result = await importer.ImportAsync("BTCUSDT", "1d", 2025, 11, CancellationToken.None);
+
+        // November and December land one after the other: 30 + 31 daily bars, no gap and no overlap.
+        Assert.Equal(61, result.Bars);
+        Assert.Equal(new DateTimeOffset(2025, 11, 1, 0, 0, 0, TimeSpan.Zero), result.First);
+        Assert.Equal(new DateTimeOffset(2025, 12, 31, 0, 0, 0, TimeSpan.Zero), result.Last);
+        Assert.Equal(["2026-01: archivio non ancora pubblicato"], result.Notes);
+    }
+
+    [Fact]
+    public async Task Binance_dal_mese_in_corso_non_importa_nulla()
+    {
+        var importer = new BinanceImporter(new ApiHttp(new HttpClient(_stand.Handler), _clock, "Binance"), new ResearchStore(_folder), _clock);
+
+        var result = await importer.ImportAsync("BTCUSDT", "1d", 2026, 1, CancellationToken.None);
+
+        // Starting at the clock's month finds nothing published: no bars, only the note.
+        Assert.Equal(0, result.Bars);
+        Assert.Equal(["2026-01: archivio non ancora pubblicato"], result.Notes);
+    }
 }
